The key list and the key borrow list can only be narrowed to a single KeyType, BussType or BorrowType per request. Someone who wants borrowed keys and 业主领取 records together has to query twice, because the borrow list otherwise falls back to 借用 and 归还 only. Let all three columns accept several values separated by commas in both lists where they apply, returning rows that match any of them. Spaces around a value and empty entries should be ignored. Requests with a single value, and requests without BorrowType, must behave as they do now.

Both key lists treat KeyType and BussType as one literal: whatever the request row holds is quoted and compared with an equals sign. The borrow list does the same with BorrowType when it is present and not empty, and otherwise applies a fixed condition covering 借用 and 归还. So a request can name exactly one type or, for BorrowType, accept that built-in pair. No request asks for 借用 together with 业主领取, although the comment beside the default says that 业主领取 rows appear only when BorrowType names them.

A concrete input shows the gap. With BorrowType set to 借用,业主领取 the present line produces BorrowType = '借用,业主领取'. That asks for a type whose name is the entire joined text, which probably matches nothing. The new condition for the same input is BorrowType in ('借用','业主领取'), so rows of either type qualify. The other conditions are still joined with and, so picking two types widens only that one column.

The default branch already writes an in list by hand, so an in condition is the natural shape for a caller's own list. I considered simply adding 业主领取 to the default, but that changes what every request without BorrowType receives and still offers no choice of combination. Separate request columns for each type would be clumsier, and would not help KeyType or BussType, whose possible values are not spelled out in this code. A comma-separated value in the existing column leaves the request shape alone.

Five filters need the same treatment: KeyType and BussType in each list, and BorrowType in the borrow list. Repeating the splitting five times would invite the copies to drift apart, so I put it in one private static helper next to EscapeSqlText. It takes the column name and the raw value and returns the finished condition. The column name is always a constant written at the call, and every entry still goes through EscapeSqlText before it is placed between quotes, exactly as the single value does today.

Single values have to stay as they are. When the text contains no comma, the helper returns the same equals condition as before, built from the untrimmed value: BorrowType 借用 gives BorrowType = '借用' under both the present and the new lines. I deliberately trim only in the list case, so a lone value with surrounding spaces reaches the query unchanged. The checks that skip a missing or empty column sit outside the helper and keep their meaning, and so does the else branch with its pair of types.

Lists need a few decisions. Entries are trimmed and empty ones dropped, so "借用, ,归还" becomes in ('借用','归还'), and a trailing comma as in "借用," leaves in ('借用'). A value made only of commas and spaces leaves no entries at all, and an empty in list is invalid SQL. Dropping the condition there would silently return more rows than the caller asked for, so the helper falls back to comparing the whole text, which is what happens today.

There is one real compatibility cost. If a stored KeyType or BussType name itself contains a comma, it can no longer be requested by that exact name, because it is split. These columns look like short category names, so that is probably not the case, but the stored values are worth checking before release. CustID, KeyId and RoomSign keep their exact comparison, since they identify a particular customer, key or room rather than a category. The comment above the BorrowType branch says an explicit value gives an exact match, so it has to mention lists as well.

A test should pin down the condition text or the rows for four inputs: one plain value, two values, two values with spaces and an empty entry between them, and a lone comma. It should also confirm that omitting BorrowType still yields only 借用 and 归还, and that an entry containing a single quote has it doubled inside the list. Running the two-value case against both lists covers all the call sites, provided KeyType and BussType are exercised in each.

@@ -512,12 +512,14 @@
             }
             if (Data.Columns.Contains("KeyType") && !string.IsNullOrEmpty(dr["KeyType"].ToString()))
             {
-                swhere += " and KeyType = '" + EscapeSqlText(dr["KeyType"].ToString()) + "'";
+                // KeyType and BussType may each hold several comma-separated values; a row
+                // matches when it has any one of them.
+                swhere += BuildTypeCondition("KeyType", dr["KeyType"].ToString());
 
             }
             if (Data.Columns.Contains("BussType") && !string.IsNullOrEmpty(dr["BussType"].ToString()))
             {
-                swhere += " and BussType = '" + EscapeSqlText(dr["BussType"].ToString()) + "'";
+                swhere += BuildTypeCondition("BussType", dr["BussType"].ToString());
 
             }
             //楼栋ID
@@ -598,12 +600,13 @@
             }
             if (Data.Columns.Contains("KeyType") && !string.IsNullOrEmpty(dr["KeyType"].ToString()))
             {
-                swhere += " and KeyType = '" + EscapeSqlText(dr["KeyType"].ToString()) + "'";
+                // As in the key list, KeyType and BussType accept comma-separated values.
+                swhere += BuildTypeCondition("KeyType", dr["KeyType"].ToString());
 
             }
             if (Data.Columns.Contains("BussType") && !string.IsNullOrEmpty(dr["BussType"].ToString()))
             {
-                swhere += " and BussType = '" + EscapeSqlText(dr["BussType"].ToString()) + "'";
+                swhere += BuildTypeCondition("BussType", dr["BussType"].ToString());
 
             }
             //楼栋ID
@@ -650,11 +653,12 @@
                 swhere += " and ReturnPerson like '%" + EscapeSqlText(dr["ReturnPerson"].ToString()) + "%'";
 
             }
-            // An explicit BorrowType gives an exact match. Without one, the else branch limits the
-            // list to 借用 and 归还 records.
+            // An explicit BorrowType gives an exact match on that type, or on any of several types
+            // separated by commas, e.g. 借用,业主领取. Without one, the else branch limits the list
+            // to 借用 and 归还 records.
             if (Data.Columns.Contains("BorrowType") && !string.IsNullOrEmpty(dr["BorrowType"].ToString()))
             {
-                swhere += " and BorrowType = '" + EscapeSqlText(dr["BorrowType"].ToString()) + "'";
+                swhere += BuildTypeCondition("BorrowType", dr["BorrowType"].ToString());
 
             }
             else
@@ -1369,6 +1373,28 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the AND condition for a type column. A value without a comma is compared as it
+        /// was sent; a comma-separated value becomes an IN list of its trimmed, non-empty entries.
+        /// </summary>
+        private static string BuildTypeCondition(string column, string value)
+        {
+            string[] items = value.Split(',')
+                .Select(item => item.Trim())
+                .Where(item => item != "")
+                .ToArray();
+
+            // A value made only of commas and spaces has no entries. It is compared as a whole,
+            // because an empty IN list is not valid SQL.
+            if (!value.Contains(",") || items.Length == 0)
+            {
+                return " and " + column + " = '" + EscapeSqlText(value) + "'";
+            }
+
+            string[] escaped = items.Select(item => EscapeSqlText(item)).ToArray();
+            return " and " + column + " in ('" + string.Join("','", escaped) + "')";
+        }
         #endregion
     }
 }
